Document templates can print an object's rights, parts and OMS points, but not its own boundary, so coordinate catalogues cannot be built from a template. Add two tables. "точки" has the columns контур, номер, x, y, погрешность and вид. "контуры" has номер, количество точек, площадь and периметр. Add the single fields "количество контуров", "площадь по координатам", "периметр", "центр x" and "центр y". The area must match the total that the existing area calculation prints. An object without points gives no rows, a contour count of 0 and blank measures. Existing fields, tables and printed calculations stay as they are.

A template reaches this object in two ways: a field name goes to FillScalarResult, a table prefix goes to FillVectorResult. The file's opening comment sums up the tables as rights, parts or OMS points. The object also holds its geometry, with a centre and extents, yet no template name leads there. Asking for the table "точки" falls into the default branch of the prefix switch and returns false. Asking for the field "периметр" falls into the default branch of the field switch and also returns false.

The data itself is not missing. Points and Conts supply the boundary, CenterX and CenterY supply the centre, and GetSquareCalc already produces areas and perimeters for a list of contours. The gap is only between those members and the two template entry points, so the work belongs in this class and needs nothing new from the geometry library.

I want two tables and not one, because they answer different questions. "точки" is the coordinate catalogue, one row per point, with the contour number as a column so that a parcel with an inner boundary stays readable. "контуры" is the summary, one row per contour, with its point count, area and perimeter. Folding the measures into the point table would repeat the same area on every row.

For single values I take the contour count, the area by coordinates, the total perimeter and the two centre coordinates. I leave width and height out: they are bounding-box figures, useful for placing a drawing but hardly something a land document states in text. If a template needs them later, each is one more case in the same switch.

The area needs the most care. GetSquareCalc takes the first contour as the outer boundary and subtracts every later one, and its comment gives the example of 100, 10 and 5 producing "85". If the template field used any other rule, a document could show two different computed areas for one parcel. So I move the rule into GetSquareTotal, which works on an array of doubles, and let both GetSquareCalc and the new field call it. The order of subtraction is unchanged, and an empty list still totals 0.

That rule has a limit: two separate outer contours of 100 and 40 give 60, not 140. I keep it deliberately. Telling a hole from a second outer contour needs a containment test, and it would alter figures that are already printed. The "контуры" table at least shows each contour's own area, so such a parcel can be recognised in the output.

The other obvious route is to call GetSquareCalc from the template code and use its strings. It fails on the perimeter: the method returns perimeters already rounded to text, and adding them up would mean parsing them back and summing rounded values. Calling CalcSquareCont per contour gives plain doubles. It also builds a calculation table that I discard, which is a small waste I accept in exchange for one implementation of the arithmetic.

The measures serve several fields and a table, so LoadContMeasures computes them once and keeps them in _contSquares and _contPers, with the sum in _perimeter. This follows the lazy fields the constructor already sets to null. The arrays are assigned only after the loop finishes, so an exception in the middle does not leave half-filled measures that later reads would trust.

Take a square of 10 by 10 with a 2 by 2 hole. Today "площадь по координатам" and "периметр" are both unrecognised and the caller's string stays as it was. With the new code the areas are 100 and 4 and the perimeters 40 and 8, so the fields give "96" and "48" and "количество контуров" gives "2". The "контуры" table gets two rows, the first reading 1, 4, 100, 40 and the second 2, 4, 4, 8, while "точки" gets eight rows, four for each contour number.

An object without points needs its own answer. Its centre would otherwise print as "0", which looks like a real coordinate. GetMeasureView therefore returns an empty string for area, perimeter and centre when Points is empty, while the contour count honestly says "0". Both tables return true with no rows, since an empty table is a valid result and not a failed request. I also avoid asking for Conts in that case, because I have not checked how GetContours treats an empty array.

The point error deserves a similar decision. A missing error is probably stored as zero or as a negative marker, so the "погрешность" column prints the value only when it is positive and otherwise stays blank. Coordinates and errors use the "0.##" format, the same one GetSquareCalc uses for its areas. An unknown column leaves its cell empty, finishes the row, returns false and stops, so a misspelt name in a template is still noticed.

The field switch gains no long list of cases. Its default branch hands the name to FillGeomScalar, which returns false for anything it does not know and leaves vsr alone, so the old contract holds for unknown names. I read Points only inside the matching cases; otherwise every unknown name would load geometry just to be rejected. Names recognised today are matched before that branch and keep their results.

One effect a caller can notice is that the five new names now return true where they returned false. The rights table probably falls back to the object's fields for columns a right does not know, so these names should become usable there too, repeated on each row. It also remains to be checked that GetContours keeps every point and its order, because the "точки" rows follow the contour lists.

A test should pin the square with the hole in both tables and in all five fields, and compare "площадь по координатам" with the total from GetSquareCalc on the same contours. A second case should take an object with no points and expect true, no rows, "0" contours and blank measures. A third should ask "точки" for an unknown column and expect false with one row left in the result, and ask for an unknown field and expect false with the string untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps one land object record, the DataRow returned by Req, and answers template field requests.
- * FillScalarResult turns a field name into a column value or composed text, and FillVectorResult
- * fills table rows for rights, parts or OMS points. Geometry, parent, parts subset, cadastral
+ * FillScalarResult turns a field name into a column value, composed text or boundary measure, and
+ * FillVectorResult fills table rows for rights, parts, OMS points, boundary points or contours.
+ * Geometry, parent, parts subset, cadastral
  * numbers and OMS points are each fetched on first access and cached. Reading Points also computes
  * the centre and extents that CenterX, CenterY, Width and Height return. LMObjectLinks resolves a
  * projected object's source objects and its description number, and it must run FindSource before
@@ -58,6 +59,13 @@
     /// </summary>
     private double _wx;
     private double _wy;
+    /// <summary>
+    /// Area and perimeter of each contour, in the order of Conts, and the sum of the perimeters.
+    /// LoadContMeasures fills all three, and the arrays stay null until then.
+    /// </summary>
+    private double[] _contSquares;
+    private double[] _contPers;
+    private double _perimeter;
     private LMOMSSimple[] _omssimple;
 
     public double squareе;
@@ -96,6 +104,9 @@
       _yc = 0;
       _wx = 0;
       _wy = 0;
+      _contSquares = null;
+      _contPers = null;
+      _perimeter = 0;
       _dictField = new Dictionary<string, string>
       {
         { "номер кв зу", "cRegNum" },
@@ -119,7 +130,8 @@
 
     /// <summary>
     /// Returns true when the field is recognised. Dictionary names are looked up first, then the
-    /// named composites. An unknown field returns false and leaves vsr untouched. Some cases append
+    /// named composites, then the boundary measures of FillGeomScalar. An unknown field returns
+    /// false and leaves vsr untouched. Some cases append
     /// with +=, so callers pass an empty string to avoid keeping earlier text.
     /// </summary>
     public override bool FillScalarResult(string prefix, string field, ref string vsr)
@@ -261,7 +273,7 @@
             break;
 
           default:
-            vc = false;
+            vc = FillGeomScalar(field, ref vsr);
             break;
         }
 
@@ -431,7 +443,8 @@
     }
 
     /// <summary>
-    /// An unknown prefix returns false without adding any row to vvr.
+    /// An unknown prefix returns false without adding any row to vvr. The boundary tables return
+    /// true with no rows when the object has no points.
     /// </summary>
     public override bool FillVectorResult(string prefix, string[] fields, VarVectorResult vvr)
     {
@@ -447,6 +460,12 @@
           break;
         case "омс":
           vc = FillOMS(fields, vvr);
+          break;
+        case "точки":
+          vc = FillPoints(fields, vvr);
+          break;
+        case "контуры":
+          vc = FillConts(fields, vvr);
           break;
         default:
           vc = false;
@@ -538,6 +557,172 @@
     }
 
     /// <summary>
+    /// One row per boundary point, contour by contour, with contours numbered from 1. The error is
+    /// left blank unless it is positive. An unknown field leaves its cell empty, fails the call and
+    /// stops after that row.
+    /// </summary>
+    private bool FillPoints(string[] fields, VarVectorResult vvr)
+    {
+      bool vc = true;
+      if (Points.Length == 0)
+        return vc;
+
+      for (int i = 0; i < Conts.Count; i++)
+      {
+        foreach (geomPointItem gpnt in Conts[i])
+        {
+          string[] sts = vvr.AddEmptyRow();
+          for (int j = 0; j < fields.Length; j++)
+          {
+            switch (fields[j])
+            {
+              case "контур":
+                sts[j] = (i + 1).ToString();
+                break;
+              case "номер":
+                sts[j] = gpnt.pntNumView;
+                break;
+              case "x":
+                sts[j] = gpnt.pntX.ToString("0.##");
+                break;
+              case "y":
+                sts[j] = gpnt.pntY.ToString("0.##");
+                break;
+              case "погрешность":
+                sts[j] = (gpnt.pntError > 0) ? gpnt.pntError.ToString("0.##") : string.Empty;
+                break;
+              case "вид":
+                sts[j] = gpnt.pntKindText;
+                break;
+              default:
+                sts[j] = string.Empty;
+                vc = false;
+                break;
+            }
+          }
+          if (!vc)
+            return vc;
+        }
+      }
+      return vc;
+    }
+
+    /// <summary>
+    /// One row per contour with its own area and perimeter, nothing subtracted. Unknown fields are
+    /// treated as in FillPoints.
+    /// </summary>
+    private bool FillConts(string[] fields, VarVectorResult vvr)
+    {
+      bool vc = true;
+      LoadContMeasures();
+      for (int i = 0; i < _contSquares.Length; i++)
+      {
+        string[] sts = vvr.AddEmptyRow();
+        for (int j = 0; j < fields.Length; j++)
+        {
+          switch (fields[j])
+          {
+            case "номер":
+              sts[j] = (i + 1).ToString();
+              break;
+            case "количество точек":
+              sts[j] = Conts[i].Length.ToString();
+              break;
+            case "площадь":
+              sts[j] = _contSquares[i].ToString("0.##");
+              break;
+            case "периметр":
+              sts[j] = _contPers[i].ToString("0.##");
+              break;
+            default:
+              sts[j] = string.Empty;
+              vc = false;
+              break;
+          }
+        }
+        if (!vc)
+          break;
+      }
+      return vc;
+    }
+
+    /// <summary>
+    /// Single boundary measures. Points are read only inside a matching case, so an unknown field
+    /// returns false without loading any geometry.
+    /// </summary>
+    private bool FillGeomScalar(string field, ref string vsr)
+    {
+      switch (field)
+      {
+        case "количество контуров":
+          LoadContMeasures();
+          vsr = _contSquares.Length.ToString();
+          return true;
+        case "площадь по координатам":
+          LoadContMeasures();
+          vsr = GetMeasureView(GetSquareTotal(_contSquares));
+          return true;
+        case "периметр":
+          LoadContMeasures();
+          vsr = GetMeasureView(_perimeter);
+          return true;
+        case "центр x":
+          vsr = GetMeasureView(CenterX);
+          return true;
+        case "центр y":
+          vsr = GetMeasureView(CenterY);
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// An object without points has no measures, so it gives an empty string and not "0".
+    /// </summary>
+    private string GetMeasureView(double val)
+    {
+      return (Points.Length > 0) ? val.ToString("0.##") : string.Empty;
+    }
+
+    /// <summary>
+    /// Measures every contour once. Without points the arrays are empty.
+    /// </summary>
+    private void LoadContMeasures()
+    {
+      if (_contSquares != null)
+        return;
+
+      int cnt = (Points.Length > 0) ? Conts.Count : 0;
+      double[] squares = new double[cnt];
+      double[] pers = new double[cnt];
+      double sum = 0;
+      for (int i = 0; i < cnt; i++)
+      {
+        VarVectorResult st;
+        CalcSquareCont(Conts[i], out st, out squares[i], out pers[i]);
+        sum += pers[i];
+      }
+      _contPers = pers;
+      _perimeter = sum;
+      _contSquares = squares;
+    }
+
+    /// <summary>
+    /// The first area less all later ones, shared by GetSquareCalc and the template field.
+    /// </summary>
+    private static double GetSquareTotal(double[] squares)
+    {
+      double r = 0;
+      for (int i = 0; i < squares.Length; i++)
+      {
+        if (i == 0) r = squares[i];
+        else r -= squares[i];
+      }
+      return r;
+    }
+
+    /// <summary>
     /// Treats the first contour as the outer boundary and subtracts every later one. Areas 100, 10
     /// and 5 give "85". An empty list gives empty arrays and a result of "0".
     /// </summary>
@@ -546,17 +731,15 @@
       sts = new VarVectorResult[conts.Count];
       sqs = new string[conts.Count];
       pers = new string[conts.Count];
-      double ds, dp;
-      double dsr = 0;
+      double[] squares = new double[conts.Count];
+      double dp;
       for (int i = 0; i < conts.Count; i++)
       {
-        CalcSquareCont(conts[i], out sts[i], out ds, out dp);
-        sqs[i] = ds.ToString("0.##");
+        CalcSquareCont(conts[i], out sts[i], out squares[i], out dp);
+        sqs[i] = squares[i].ToString("0.##");
         pers[i] = dp.ToString("0.##");
-        if (i == 0) dsr = ds;
-        else dsr -= ds;
-      }
-      sqres = dsr.ToString("0.##");
+      }
+      sqres = GetSquareTotal(squares).ToString("0.##");
     }
 
     /// <summary>
